A spend-rift-scroll response decodes its region message into the same object every time it is read. Code that holds on to that region after handling the response therefore has its data overwritten if the same response object is read again. Callers need a way to say that they are keeping the decoded region, so that a later read leaves it alone and fills a separate one. The response itself should still show the region until that next read. Callers that never ask for this should see the same in-place decoding as today, and the encoded layout must not change.

The response creates its region message together with itself, and FromBinary reads the base part and then calls FromBinary on whatever object addedRegionMessage refers to. The comment on the field says so outright: decoding happens in place and reading does not replace the instance. That is economical, but it means the region has no life of its own. Anyone who stores the reference is really storing a view of the response's current contents.

Take a response that is read twice, first with data for region A and then with data for region B. Under the present lines, code that saved addedRegionMessage after the first read holds the very object the second read decodes into, so its saved region now carries B's values and A is gone. Nothing signals this, because the reference never changes. Whether the communication layer actually reads into one response object more than once still has to be checked, but the class permits it, and the field's own comment promises that the object will be shared when it happens.

I want the caller to state the intention, so I add KeepAddedRegionMessage, which returns the current region and remembers that it has been handed out. The next FromBinary sees that the field still refers to the kept object, puts a new region message in the field and decodes into that. In the example, the caller's object stays at A, while addedRegionMessage refers to a second object holding B. If nobody calls the method, keptRegionMessage is null, the condition is false, and both reads go into the one original instance exactly as now.

The simplest alternative is to allocate a new region on every read. I reject it because it drops the in-place behaviour for everybody, including code that relies on the instance staying the same. Another is to hand the region over and put a blank one in the field at once. That would make the response encode, print and compare as if it had received an empty region right after the call, which is a nasty surprise. Delaying the swap until the next read keeps the response truthful in between.

I remember the object and not just a boolean, because addedRegionMessage is a public field and can be reassigned. If a caller keeps one region and then assigns a different one, a boolean would make the next read throw away the newly assigned instance for no reason. Comparing references means only the kept object is ever stepped around. The explicit null test matters too: without it, a null field and a null kept reference would count as equal, and a read that fails today on a null region would quietly create one.

The swap sits after the base read and directly before the region read. If the base part throws, the field still refers to the kept region and the claim still stands, so a later read protects it. If the region part throws, the damage is confined to the new object, and the caller's copy is untouched. Once the swap has happened I clear the kept reference, so the response does not hold the old region in memory, and the new region is decoded in place again until someone keeps it in turn.

The claim is bookkeeping on the receiving side and has no place in the message. Nothing writes it, so the layout is the same, and I leave it out of equality and hashing: two responses with equal contents stay equal even if one has had its region kept. I say that in a comment beside the region comparison, since a new field missing from Equals looks like an oversight. The field's summary has to change as well, because reading can now replace the instance in this one case. The rift summon dialog requests this response type and handles it in a callback taking success and response; that code needs no change.

A test should read two different payloads into one response with a keep in between, and check that the kept object still equals the first region while addedRegionMessage is a different object equal to the second. A companion test without the keep should check that the instance is the same after both reads. I would also pin down that keeping a region alters neither the written bytes nor equality, and that an instance assigned after a keep is decoded into and not replaced.

@@ -2,6 +2,9 @@
  * Extends the RxServerResponse base with one embedded RxWorldMap_AddRegionMessage. The base fields
  * are encoded first, and the region message follows in its own layout. Size, writing, reading,
  * ToString, equality and hashing all follow that base-then-region order.
+ *
+ * A caller may keep the decoded region message beyond the next read of the same response. That
+ * claim is local bookkeeping and is never part of the encoded message.
  */
 using Engine.Network;
 using System.IO;
@@ -15,10 +18,16 @@
         public const bool fixedSize = false;
 
         /// <summary>
-        /// Created with the response so FromBinary can decode into it in place; reading does not
-        /// replace this instance.
+        /// Created with the response so FromBinary can decode into it in place. Reading replaces
+        /// this instance only if a caller has claimed it through KeepAddedRegionMessage.
         /// </summary>
         public Messages.region.RxWorldMap_AddRegionMessage addedRegionMessage = new Messages.region.RxWorldMap_AddRegionMessage();
+
+        /// <summary>
+        /// The region message a caller has claimed, or null. It is held as a reference and not as
+        /// a flag because addedRegionMessage can be reassigned from outside.
+        /// </summary>
+        private Messages.region.RxWorldMap_AddRegionMessage keptRegionMessage;
 
         public RxWorldMap_SpendRiftScrollResponse() : base()
         { }
@@ -54,6 +63,13 @@
         public override void FromBinary(BinaryReader __data, System.DateTime __referenceDate)
         {
             base.FromBinary (__data, __referenceDate);
+            // A kept region belongs to the caller, so decode into a new one and leave it alone.
+            if (keptRegionMessage != null && object.ReferenceEquals(addedRegionMessage, keptRegionMessage))
+            {
+                addedRegionMessage = new Messages.region.RxWorldMap_AddRegionMessage();
+                keptRegionMessage = null;
+            }
+
             addedRegionMessage.FromBinary (__data, __referenceDate);
         }
 
@@ -83,6 +99,8 @@
                 return false;
             }
 
+            // keptRegionMessage is left out on purpose, here and in GetHashCode: it says who holds
+            // the region, not what the message contains.
             // object.Equals calls the nested message's Equals(object).
             if (!object.Equals(this.addedRegionMessage, other.addedRegionMessage))
             {
@@ -100,5 +118,17 @@
             return hash;
         }
 
+        /// <summary>
+        /// Returns the current region message and claims it for the caller: the next FromBinary on
+        /// this response decodes into a new instance and does not overwrite the returned one.
+        /// Until then addedRegionMessage still refers to the returned instance, so the response
+        /// keeps its contents.
+        /// </summary>
+        public Messages.region.RxWorldMap_AddRegionMessage KeepAddedRegionMessage()
+        {
+            keptRegionMessage = addedRegionMessage;
+            return addedRegionMessage;
+        }
+
     }
 }
